Setting up a press-your-luck tile for a second prize leaves parts of the first one on it. After a cash prize, a token prize shows both visuals at once. The win highlight stays lit, a downloaded icon keeps hiding the default one, and a cover that was faded away never comes back. An icon download still running for the earlier prize can also finish and alter the new one. Calling Init again should give a covered tile that shows only the new prize, with any fade still running on the cover stopped. A tile set up once should look as it does today.

Init is public and takes everything that describes a tile, so it reads as the method that decides what the tile shows. In practice it only decides that for a tile nobody has touched before. It stores the cell id, disables the raw icon and recomputes IsWinner, and the rest of the starting state comes from Awake, which runs once in the life of the object. Whatever a first prize leaves behind, a second Init inherits.

The clearest leftover is the pair of prize visuals. Awake hides m_Win, m_Cash and m_Token, and the header says that Init turns on the cash or the token visual. Nothing at the start of Init turns the other one off. A tile that goes from a cash prize to a token prize therefore ends with both objects active, and the player sees two prizes in one square. The win highlight has the same weakness, because SetSelectionActive is what lights it and Init never clears it.

The icon is half handled already. Init disables m_RawCashIcon, so the picture from an earlier download disappears. But the success handler also sets m_CashIcon.enabled to false, and nothing in Init sets it back. After one successful download, a second cash prize without a picture of its own has neither icon: the raw image is off because Init turned it off, and the default is off because the earlier prize turned it off.

The cover is the leftover that hurts the game most. Reveal fades m_Tile to alpha 0 and nothing brings it back. Take a cover that starts at alpha 1. After Reveal(0.5f) has run its course the alpha is 0, and with the present lines a second Init leaves it at 0, so the new prize is open to view before the player has picked anything. With the new lines Init puts the alpha back to 1 and the next Reveal has something to fade again.

The last leftover is a download still in flight. There is a single m_getTextureService field, and Init does not let go of what it holds, so a second download probably just takes the field over while the first service keeps its subscriptions. When the first one finishes, the success handler does not look at which service called. It unsubscribes and disposes whatever is in the field, which is by then the newer service, and it switches the icons on behalf of a prize that is gone.

All of these have one cause, so I want one answer: Init begins by returning the tile to its starting state and then applies the new prize. ResetTile does that in four steps. It stops the icon download, goes back to the default icon, hides the win, cash and token visuals, and restores the cover. Stopping the download comes first, so no callback from the old service is still subscribed while the rest is being put back.

The obvious smaller alternative is to switch off the opposite visual wherever one is switched on. That cures the double prize and nothing else, and it spreads the idea of a clean tile over several places. Another is to have callers throw tiles away and create new ones. GamePressYourLuck does call Init directly after Cell.Create, so a fresh tile is what it works with at that point. Still, a public Init that is only correct the first time, and does not say so, is a trap I would rather remove than document.

For the cover I need to know which alpha to go back to. Writing 1 into the code would be a guess about the prefab, where the cover may be slightly transparent on purpose. Reading it in Awake would work only if Awake is certain to run before Init, and an inactive prefab would break that: the stored value would still be 0 and Init would make the cover vanish. So Reveal records the alpha just before its first fade, in the nullable m_coverAlpha. As long as that is null the cover has never been faded, and Init leaves its colour alone.

Recording only once matters as well. Reveal can be called again while a fade is halfway, at an alpha of 0.4 for instance. If each call stored the current value, the starting alpha would be overwritten with 0.4, and the next Init would bring back a cover that lets the prize shine through. With the HasValue check the first reading stands, and a cover that began at 1 returns to 1 however often it has been revealed or interrupted. RestoreCover changes only the alpha and keeps the other colour channels as they are.

Init also has to stop a fade that is still running, otherwise the tween would go on pulling the restored alpha down to 0. DOKill on m_Tile does this for a tween that runs by itself. A tween that the caller has put into a DOTween sequence belongs to that sequence and is not reached by a kill on the target. Reveal returns its tweener precisely so that it can be chained, so the summary on Init says that such a sequence remains the caller's to kill. I see no way for the tile to do it without holding on to the caller's sequence.

Letting go of the download now happens in four situations: failure, success, disposal and a new Init. Today it takes two calls in the right order, unsubscribing and then disposing, and each of the two helpers has its own null check. I fold them into StopIconDownload, which unsubscribes, disposes and clears the field, so Init cannot get half of it. In the success handler the icons are still switched before the service is disposed. The unsubscribing moves to just after the switch, which makes no difference, since setting two enabled flags raises no callback from the service.

For a tile that is set up once, the reset finds little to do. There is no service to stop, the three visuals are hidden already, the raw icon is disabled as before, and m_coverAlpha is null. The one assignment that is new on this path is m_CashIcon.enabled = true. It is the default icon and is presumably enabled in the prefab, so this should change nothing, but a quick look at the prefab is worthwhile. A highlight switched on before Init would now be cleared, and with Init following creation directly that should not come up.

A test should set up one tile twice. The first case goes from a cash prize to a token prize and checks that only the token object is active and the win object is not. The second starts with the cover at an alpha other than 1, say 0.9, reveals it completely, calls Init and expects 0.9 again. A variant calls Init in the middle of a standalone fade, lets some frames pass and expects the alpha to stay at 0.9.

The icon needs two cases of its own. In one, a download succeeds and Init then runs for a cash prize without an image, after which m_CashIcon should be enabled and m_RawCashIcon disabled. In the other, Init runs again while the first download is pending, and the first service finishing later must neither switch the icons nor dispose the second service. One more check belongs beside them: a tile that is set up once and never revealed keeps exactly the cover colour that it had before Init.

@@ -1,8 +1,10 @@
 /*
  * Shows one tile of a press-your-luck grid. The tile covers either a cash prize or a token prize,
  * records whether it holds the winning prize, and can fade its cover away. Awake hides the win,
- * cash and token visuals. Init turns on the cash or token visual, formats the amount and, for a
- * cash winner with an image URL, downloads an icon that replaces the default one once it succeeds.
+ * cash and token visuals. Init first returns the tile to its covered state without any prize, so it
+ * can be called again for another prize. It then turns on the cash or token visual, formats the
+ * amount and, for a cash winner with an image URL, downloads an icon that replaces the default one
+ * once it succeeds.
  * Reveal returns its fade tween so the caller can sequence tiles, and SetSelectionActive toggles
  * the win highlight.
  */
@@ -59,6 +61,9 @@
 
         private int m_nCellId;
 
+        // Alpha the cover had before it was first faded. Null while it has never been faded.
+        private float? m_coverAlpha;
+
         private GetTextureFromURLService m_getTextureService;
 
         public bool IsWinner { get; private set; }
@@ -67,16 +72,18 @@
         {
             base.Awake();
             m_nCellId = 0;
-            m_Win.SetActive(false);
-            m_Cash.SetActive(false);
-            m_Token.SetActive(false);
-        }
-
+            HidePrizeVisuals();
+        }
+
+        /// <summary>
+        /// Sets the tile up for a prize. It can be called again for another prize: nothing of the
+        /// earlier one stays behind. A sequence that the caller built around an earlier Reveal
+        /// remains the caller's to kill.
+        /// </summary>
         public void Init(int cellId, BonusGamePrizeDataVO prize, BonusGamePrizeDataVO bonusGamePrizeDataVO, bool isCashWinner)
         {
             m_nCellId = cellId;
-            // The downloaded icon stays hidden unless a download succeeds.
-            m_RawCashIcon.enabled = false;
+            ResetTile();
 
             // Check if the selected cell is the win prize.
             IsWinner = prize.Equals(bonusGamePrizeDataVO);
@@ -123,6 +130,13 @@
         public Tweener Reveal(float duration)
         {
             m_Tile.DOKill();
+
+            // Only the first reading counts; later ones may catch a cover that is already fading.
+            if (!m_coverAlpha.HasValue)
+            {
+                m_coverAlpha = m_Tile.color.a;
+            }
+
             return m_Tile.DOFade(0, duration);
         }
 
@@ -143,8 +157,7 @@
                 return;
             }
 
-            RemoveGetTextureServiceListeners();
-            CleanupGetTextureService();
+            StopIconDownload();
         }
 
         private void HandleGetTextureFromURLOnSuccess(object sender, EventArgs e)
@@ -154,27 +167,57 @@
                 return;
             }
 
-            RemoveGetTextureServiceListeners();
-
             // The raw image is enabled and the default icon hidden before the service is disposed.
-            m_RawCashIcon.enabled = true;
-            m_CashIcon.enabled = false;
-            CleanupGetTextureService();
-        }
-
-        private void RemoveGetTextureServiceListeners()
+            SetDownloadedIconVisible(true);
+            StopIconDownload();
+        }
+
+        /// <summary>
+        /// Returns the tile to its covered state without any prize. The download is stopped first
+        /// so that an earlier prize's icon cannot arrive on the new one.
+        /// </summary>
+        private void ResetTile()
+        {
+            StopIconDownload();
+            // The downloaded icon stays hidden unless a download succeeds.
+            SetDownloadedIconVisible(false);
+            HidePrizeVisuals();
+            RestoreCover();
+        }
+
+        private void HidePrizeVisuals()
+        {
+            m_Win.SetActive(false);
+            m_Cash.SetActive(false);
+            m_Token.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a running fade and gives the cover back the alpha it had before the first Reveal.
+        /// </summary>
+        private void RestoreCover()
+        {
+            m_Tile.DOKill();
+            if (m_coverAlpha.HasValue)
+            {
+                Color color = m_Tile.color;
+                color.a = m_coverAlpha.Value;
+                m_Tile.color = color;
+            }
+        }
+
+        private void SetDownloadedIconVisible(bool isVisible)
+        {
+            m_RawCashIcon.enabled = isVisible;
+            m_CashIcon.enabled = !isVisible;
+        }
+
+        private void StopIconDownload()
         {
             if (m_getTextureService != null)
             {
                 m_getTextureService.OnImageProcessedSuccess -= HandleGetTextureFromURLOnSuccess;
                 m_getTextureService.OnImageProcessedFailed -= HandleGetTextureFromURLOnFailed;
-            }
-        }
-
-        private void CleanupGetTextureService()
-        {
-            if (m_getTextureService != null)
-            {
                 m_getTextureService.Dispose();
                 m_getTextureService = null;
             }
@@ -186,8 +229,7 @@
         /// </summary>
         protected override void DisposeSelf()
         {
-            RemoveGetTextureServiceListeners();
-            CleanupGetTextureService();
+            StopIconDownload();
             m_Tile.DOKill();
             base.DisposeSelf();
         }
